Gifts that the server holds for a player are only looked up once, right after the game starts. A gift sent during a long session stays unseen until the next launch, and a player who starts offline gets no second look. While play goes on, the game should look again every so often, counting time spent in the background, and sooner when the server could not be reached. The period should be adjustable on the component, with a way to keep only the start check. Gifts must not open over a daily dungeon or coop battle or over gifts still on show, and none should arrive twice.

The present gift check is a single coroutine, CheckServerGifts, started at the end of the start pop-ups. It asks for the rows newer than the last check date, puts them among the pending gifts and, if any are pending, gives and shows them. Once it ends, nothing starts it again: Update only looks at the autosave time, and OnApplicationPause only saves when the game leaves the front.

Two kinds of player lose out. One keeps the game open, or lets the system suspend it and comes back to the same process, and so sees a gift only after a real restart. The other starts with no connection or before being signed in: the condition around the query is false, the block is skipped, and the pending count is probably zero, so the coroutine ends. A connection that returns ten seconds later changes nothing for that session.

The natural place to repeat the check is Update, beside the autosave. That code already compares Time.time with a next due time while the state is Playing, so a second due time of the same shape fits without a new mechanism. An endless coroutine with a wait inside would also work, but the time spent in the background would be awkward to take off a wait that has already begun, whereas a due time can simply be moved.

Background time matters because the game's own clock does not follow the wall clock while the app is suspended. I note DateTime.UtcNow when the pause arrives, and on return I subtract the seconds away from the due time. The engine may also report a return when there was no departure, so the noted time is nullable and that case does nothing. A device clock set back while the game was away would give a negative span, which I clamp to zero so that it cannot push the check further off.

Take an example with the default period of 900 seconds. A check ends at Time.time 100, so the next is due at 1000. At 400 the player switches away for twenty minutes. On return the due time becomes 1000 minus 1200, which is minus 200, and the next Update in the Playing state starts a check. Under the present lines the same return does nothing at all, and the gift waits for a new launch.

The failed start is the second example. If the device is offline and the check ends at Time.time 8, the server was not reached and the next look is due at 68 rather than 908. Being signed out or unreachable costs no request, since the fetch leaves before building the query, so a minute is a cheap rhythm. A timeout or an error reported by the awaited task counts as not reached too, because the success callback only runs after the rows have been taken in.

Before the start check has run, no repeat may come first, or gifts could appear ahead of the introduction and the welcome. The due time therefore begins at float.MaxValue and only gets a real value when a check finishes. Taking background seconds from float.MaxValue leaves it unchanged at float precision, so a suspension during loading does not break this. The same value serves the period of zero or less, which keeps only the check made at the start.

Overlap is the next risk. Two checks running together could both query from the same date and add the same rows. A flag is held from the beginning of a check until its gifts are given, Update looks at it, and the coroutine itself leaves at once when it is set. The due time is written only at the end, so a check that takes long does not find itself overdue while it is still working. Should a check die from an exception, the flag stays set and the session has no further checks, which is no worse than today.

Repeating the query also makes the last check date more important. The present loop sets it for each row in turn, and the query asks for no order, so if a newer row comes before an older one the date probably ends on the older one. The next query would then return the newer gift again. With one check per launch that is a rare slip; with a check every quarter of an hour it would be a steady source of doubles. I take the newest creation time over all rows and set the date once, and leave it alone when no row came.

Then there is the moment of giving. At the start the player has barely begun, but a later check can end in the middle of a daily dungeon or coop battle. CurrentGameMode already tells these apart, and both battle managers set the mode back to Normal, so waiting on the mode is enough. The fetched gifts stay among the pending ones in the meantime, which probably means that they survive a save and a quit during the battle. This wait applies to the start check as well, in the small window where a player enters a battle while the query is still out.

I also wait while the gift pop-up is open. Its contents are set as a whole through SetGift, so a second batch would probably replace the first while the player is reading it. Testing activeSelf on the pop-up's game object is how this class already tells whether another pop-up is open. I do not wait for the Playing state here, because the start pop-ups may well pause the game, and the first gifts should keep appearing above them as they do now.

Splitting the coroutine follows from the wait. Fetching, waiting and giving are three steps with different exits, and the present early exit on an empty pending list would skip setting the next due time. With the fetch in its own coroutine and the giving in a plain method, the check reads as a short sequence with one end. The giving itself, its save and its pop-up keep their code; only its opening changes.

Both periods are public floats next to the save intervals, since that is where this component's tuning already lives, and 900 and 60 seconds are modest defaults. The autosave keeps its condition: it still needs the Playing state and the reached time, now expressed as an early return followed by the time test. The save on going to the background is untouched.

A test should pin the due time after a reached and an unreached check, that time away of more than the period makes a check start on the next playing frame, and that a return without a departure changes nothing. It should also feed rows newest first and expect the newest date to be stored, hold gifts while the mode is Special_Coop and release them once it is Normal, and confirm that a period of zero never starts a second check.

@@ -38,6 +38,13 @@
     /// </summary>
     public float autoSaveInterval = 30f;
     public float minimumSaveInterval = 5f;
+    /// <summary>
+    /// Seconds between the checks for gifts on the server while playing, time spent in the
+    /// background included; 0 or less leaves only the check made at the start.
+    /// </summary>
+    public float giftCheckInterval = 900f;
+    /// <summary>Seconds until a gift check that did not reach the server is made again.</summary>
+    public float giftRetryInterval = 60f;
 
     public event Action OnGamePaused;
     public event Action OnGameResumed;
@@ -49,6 +56,12 @@
     public bool IsPowerSaveOn { get; private set; }
 
     private float nextAutoSaveTime;
+    /// <summary>No gift check is due before the one made at the start has ended.</summary>
+    private float nextGiftCheckTime = float.MaxValue;
+    /// <summary>A gift check runs, from its query until its gifts are given.</summary>
+    private bool isCheckingGifts;
+    /// <summary>When the game went to the background, by the device's clock; null while it is in front.</summary>
+    private DateTime? backgroundTime;
     private bool areButtonConditionsHooked;
     /// <summary>Whether each side, event and offer button was last shown (true) or hidden (false).</summary>
     private readonly Dictionary<string, bool> shownButtons = new Dictionary<string, bool>();
@@ -204,6 +217,7 @@
             PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.VIP_PACK_CLAIM);
         }
         CheckEventPopUps();
+        // The first check; as it ends it sets when Update makes the next one.
         StartCoroutine(CheckServerGifts());
     }
 
@@ -238,34 +252,80 @@
     }
 
     /// <summary>
+    /// One gift check: fetches the gifts sent since the last one, holds them while they would get
+    /// in the way, gives every pending gift and sets when the next check is due. Only one check
+    /// runs at a time.
+    /// </summary>
+    private IEnumerator CheckServerGifts()
+    {
+        if (isCheckingGifts)
+        {
+            yield break;
+        }
+        isCheckingGifts = true;
+
+        bool isServerReached = false;
+        yield return StartCoroutine(FetchServerGifts(() => isServerReached = true));
+
+        PlayerSystem player = PlayerSystem.Instance;
+        while (player.PendingGiftData.Count > 0 && !CanGiveGifts())
+        {
+            yield return null;
+        }
+        if (player.PendingGiftData.Count > 0)
+        {
+            GivePendingGifts();
+        }
+
+        isCheckingGifts = false;
+        ScheduleNextGiftCheck(isServerReached);
+    }
+
+    /// <summary>
     /// Asks the game server for the signed-in player's gifts (rows of its "Gift" class: player,
-    /// type, amount) sent since the last check and keeps them pending; then gives every pending gift
-    /// by its type (monthly event points as monthly exp), shows them in the gift pop-up and clears them.
-    /// </summary>
-    private IEnumerator CheckServerGifts()
-    {
+    /// type, amount) sent since the last check and keeps them pending; onFetched is called only
+    /// when the server answered.
+    /// </summary>
+    private IEnumerator FetchServerGifts(Action onFetched)
+    {
+        if (ParseUser.CurrentUser == null || !NetworkUtils.IsConnectionReachable())
+        {
+            yield break;
+        }
         PlayerSystem player = PlayerSystem.Instance;
-        if (ParseUser.CurrentUser != null && NetworkUtils.IsConnectionReachable())
-        {
-            Task<IEnumerable<ParseObject>> task = ParseObject.GetQuery("Gift").WhereEqualTo("player", ParseUser.CurrentUser)
-                .WhereGreaterThan("createdAt", player.LastGiftCheckDate).FindAsync();
-            yield return StartCoroutine(TimeoutHelper.AwaitTask(task, 15f, error =>
-            {
-                if (error == null)
+        Task<IEnumerable<ParseObject>> task = ParseObject.GetQuery("Gift").WhereEqualTo("player", ParseUser.CurrentUser)
+            .WhereGreaterThan("createdAt", player.LastGiftCheckDate).FindAsync();
+        yield return StartCoroutine(TimeoutHelper.AwaitTask(task, 15f, error =>
+        {
+            if (error != null)
+            {
+                return;
+            }
+            // The rows come in no given order: the newest one's date keeps the next check from fetching any again.
+            DateTime newestDate = DateTime.MinValue;
+            foreach (ParseObject row in task.Result)
+            {
+                player.AddPendingGiftData(new GiftData { type = row.Get<GiftData.GiftType>("type"), amount = row.Get<int>("amount") });
+                if (row.CreatedAt.Value > newestDate)
                 {
-                    foreach (ParseObject row in task.Result)
-                    {
-                        player.AddPendingGiftData(new GiftData { type = row.Get<GiftData.GiftType>("type"), amount = row.Get<int>("amount") });
-                        player.SetLastGiftCheckDate(row.CreatedAt.Value);
-                    }
+                    newestDate = row.CreatedAt.Value;
                 }
-            }));
-        }
-        if (player.PendingGiftData.Count == 0)
-        {
-            yield break;
-        }
-
+            }
+            if (newestDate > DateTime.MinValue)
+            {
+                player.SetLastGiftCheckDate(newestDate);
+            }
+            onFetched();
+        }));
+    }
+
+    /// <summary>
+    /// Gives every pending gift by its type (monthly event points as monthly exp), shows them in
+    /// the gift pop-up and clears them.
+    /// </summary>
+    private void GivePendingGifts()
+    {
+        PlayerSystem player = PlayerSystem.Instance;
         ShopManager shop = MonoSingleton<ShopManager>.Instance;
         Dictionary<GiftData.GiftType, int> shown = new Dictionary<GiftData.GiftType, int>
         {
@@ -310,6 +370,30 @@
         GiftPopUp popUp = (GiftPopUp)PopUpManager.Instance.GetPopUp(PopUpManager.PopUpType.GIFT);
         popUp.SetGift(shown[GiftData.GiftType.Pearl], shown[GiftData.GiftType.Gem], shown[GiftData.GiftType.GenePoint], shown[GiftData.GiftType.Chest], 1, others);
         PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.GIFT);
+    }
+
+    /// <summary>
+    /// Gifts wait for the end of a daily dungeon or coop battle, and for the player to close the
+    /// gifts shown before.
+    /// </summary>
+    private bool CanGiveGifts()
+    {
+        if (CurrentGameMode == GameMode.Special_DailyDungeon || CurrentGameMode == GameMode.Special_Coop)
+        {
+            return false;
+        }
+        return !PopUpManager.Instance.GetPopUp(PopUpManager.PopUpType.GIFT).gameObject.activeSelf;
+    }
+
+    /// <summary>Sets when the next gift check is due: sooner when the server was not reached.</summary>
+    private void ScheduleNextGiftCheck(bool isServerReached)
+    {
+        if (giftCheckInterval <= 0f)
+        {
+            nextGiftCheckTime = float.MaxValue;
+            return;
+        }
+        nextGiftCheckTime = Time.time + (isServerReached ? giftCheckInterval : giftRetryInterval);
     }
 
     public void SetGameMode(GameMode gameMode)
@@ -802,14 +886,32 @@
 
     private void Update()
     {
-        if (CurrentGameState == GameState.Playing && Time.time >= nextAutoSaveTime)
+        if (CurrentGameState != GameState.Playing)
+        {
+            return;
+        }
+        if (Time.time >= nextAutoSaveTime)
         {
             SaveGame(false);
         }
+        if (!isCheckingGifts && Time.time >= nextGiftCheckTime)
+        {
+            StartCoroutine(CheckServerGifts());
+        }
     }
 
     private void OnApplicationPause(bool pause)
     {
+        if (pause)
+        {
+            backgroundTime = DateTime.UtcNow;
+        }
+        else if (backgroundTime.HasValue)
+        {
+            // Time.time does not count the time away, so it is taken off the wait for the next gift check.
+            nextGiftCheckTime -= Math.Max(0f, (float)(DateTime.UtcNow - backgroundTime.Value).TotalSeconds);
+            backgroundTime = null;
+        }
         if (pause && CurrentGameState != GameState.Loading)
         {
             SaveGame(true);
